A drink-portion record writes its Value into the Value column of the row, but reading the row back ignores that column. Loading a row through the shared column map resets Value to the slot number plus one. Loading with a caller's map leaves whatever Value the record had before. So any Value that differs from that default is lost after one save and load. Loading should take the Value column back the same way the other number columns are taken, and keep the current behaviour when the column is missing or holds no usable number.

The record stores a one-based `_Value` next to `_Index`, and `toCSV` writes it as the third field, matching the third name in `strCsvHead`. `fromCSV` walks the same columns with the running `off` counter. After reading Enable it steps `off` twice, and the comment there says plainly that the Value column is skipped. `_Value` therefore only ever comes from `Default` (i + 1) or from whatever the record held before. The Value property has a public setter, so code can give a record a Value other than Index + 1, and that value reaches the saved row, but nothing ever reads it back.

The cause is just that missing read. Every other field `toCSV` writes has a matching guarded read in `fromCSV`, and so does the Index. The Value column is already used, but only as a fallback for the Index when the Index column is absent (`ind[off + 2]`). It is never used for `_Value` itself.

The fix is to read Value in the slot where the two bare `off++` steps are now. Instead of skipping the column, I advance once past Enable, read the Value column with the same guard every other field uses (`ind[off] >= 0` and `str.Length > ind[off]`), and then advance past it. That keeps the counter aligned with the Name, Flags and number columns that follow, so none of the later reads move.

For the parse I call `helper.Ziff(..., 0)`, like Plu, Ventil, Beig and Nach. I accept the result only when it is greater than zero. The Index fallback already treats a Value of 0 as "no slot number" and only trusts positive values, and `Default` never produces a Value below 1. If zero or a negative number were allowed to overwrite `_Value`, a blank or broken cell could turn a valid record into one with Value 0. With the check, an empty, unparsable or non-positive entry leaves `_Value` as `Default` set it, or as it was under a caller's map. That is the behaviour today, so such rows lose nothing. I pass 0 as the second argument rather than `this._Value`. The Zeit read suggests that argument is probably the fallback when parsing fails, but using 0 together with the positivity check works whichever way it behaves.

An example with the shared map and the row "2;True;7;Cola;…" followed by the remaining six columns. Today the Index column gives i = 2, `Default(2)` sets Value 3, the Value cell 7 is skipped, and `toCSV` writes "2;True;3;Cola;…", so the 7 is gone. With the new read, `Default(2)` still runs first and sets Value 3, and then the Value column replaces it with 7, so the row comes back with Value 7. A second example uses a caller's map without an Index column and the Value cell 4. Today the fallback sets `_Index` to 3 and `_Value` keeps its earlier figure. With the new read `_Index` is again 3 and `_Value` becomes 4, which matches how the fallback interprets that cell.

Order matters here. `Default` runs right after the Index is worked out and before Enable is read, so placing the Value read after it means a loaded Value overrides the reset, not the other way round. The Index fallback does not change. It still reads the Value column to derive the slot. Reading the column a second time for `_Value` is harmless, because in that case the two readings agree by construction.

I considered also rebuilding `Default`'s derived fields from a loaded Value: the "Getraenk n" name and, for slots 0 to 5, the Ventil equal to Value. I decided against it. `toCSV` always writes Name and Ventil, so any row it produced overrides those defaults anyway. The `Default` documentation ties them to the slot i, and changing them would be a separate behaviour change. The names and the stored format stay exactly as they are. The header, the write order and the field count do not change, so files already on disk load as before, except that their Value column is now honoured.

Several comments need updating. The comment at the skipped steps becomes false and gets replaced. The `fromCSV` summary should say the Value column is read and which entries are ignored. The `Default` summary should note that a loaded row may replace its Value. The `toCSV` summary can now say that `fromCSV` reads all ten fields back. I also add a short summary on the Value property, because a caller setting it needs to know that the value now survives a save.

A test should load a row with Value 7 at Index 2 through the null map and check that Value is 7 and Index 2. It should then check that `toCSV` followed by `fromCSV` into a fresh record keeps 7. Further checks: a Value cell of 0 or an empty cell leaves Value at 3 for Index 2; with a caller's map that marks the Value column absent, an earlier Value stays; and rows without an Index column still get Index = Value − 1, as today.

@@ -97,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// One-based number of the portion, written to and read back from the Value column.
+        /// Default sets it to the slot plus one.
+        /// </summary>
         public int Value
         {
             get
@@ -163,7 +167,8 @@
         /// Resets every field for slot i, with negative i treated as 0. Value is i + 1 and names
         /// the display text. Only slots 0 to 5 exist, and only they get a Ventil equal to their
         /// Value. Example: i = 2 gives Value 3, "Getraenk 3", Ventil 3 and Exist true; i = 7 gives
-        /// Value 8, Ventil 0 and Exist false.
+        /// Value 8, Ventil 0 and Exist false. A row loaded afterwards through fromCSV may replace
+        /// Value with a positive number from its Value column.
         /// </summary>
         public void Default(int i)
         {
@@ -193,7 +198,9 @@
         /// each strCsvHead column, with a negative entry meaning the column is absent. A field is
         /// read only when its entry is non-negative and str is long enough, so short rows leave
         /// later fields as they were. Only a null ind resets the record through Default; with a
-        /// caller's map, missing columns keep their earlier values.
+        /// caller's map, missing columns keep their earlier values. The Value column is taken only
+        /// when it holds a positive number; otherwise Value stays as Default or the earlier load
+        /// left it.
         /// </summary>
         public void fromCSV(string[] str, int off, int[] ind)
         {
@@ -240,9 +247,18 @@
             {
                 this._Enable = CSV.Bool(str[ind[off]], this._Enable);
             }
-            // These two steps move past the Enable and Value columns. Value is not read, so it
-            // keeps Default's i + 1 or its earlier value.
-            off++;
+            off++;
+            // Value is read back as toCSV writes it. Only a positive number is taken, since the
+            // Index fallback above treats 0 as no slot number; an empty, unparsable or
+            // non-positive entry keeps Default's i + 1 or the earlier value.
+            if ((ind[off] >= 0) && (str.Length > ind[off]))
+            {
+                int v = helper.Ziff(str[ind[off]], 0);
+                if (v > 0)
+                {
+                    this._Value = v;
+                }
+            }
             off++;
             if ((ind[off] >= 0) && (str.Length > ind[off]))
             {
@@ -322,7 +338,7 @@
 
         /// <summary>
         /// Writes the ten fields in strCsvHead order, separated by semicolons. Flags and the number
-        /// fields are formatted through helper.
+        /// fields are formatted through helper. fromCSV reads all ten fields back.
         /// </summary>
         public string toCSV()
         {
